On the breakthrough screen, the player cannot easily tell how far along the material selection is. The title reads the same whether nothing or everything has been picked. Pressing confirm too early only brings up a fixed text, without saying which hero is needed or how many more. Please make the title show how many materials are picked out of how many are required, and keep it current as the selection changes. When confirm is refused for missing materials, the message should also name the required hero and the number still missing. Maxed heroes should look as they do now.

The screen already knows the requirement and the selection, but it never puts the two together for the player. In `initBG` the title is set to `TXT_TOPOWERLEVEL` for any hero below the maximum, whatever `matList` holds. In `onConfirmClick` the count is compared with `mat.Number`, and the result is then thrown away: the player gets `TXT_MOREBRKMAT` for a partial selection and `TXT_PLEASECHOOSEBRKMAT` for an empty one. Neither text carries a number or a hero name, so the player has to go back and compare heads with slots.

Take a requirement with `Number` 3 and one hero picked. Today the title is plain `TXT_TOPOWERLEVEL`, and confirm shows plain `TXT_MOREBRKMAT`. With the change, the title becomes that text followed by " (1/3)", and the message gains a second line with the required hero's name and " x2". With nothing picked, the title ends in " (0/3)", and the `TXT_PLEASECHOOSEBRKMAT` message gets the same second line ending in " x3". With all three picked, the title ends in " (3/3)" and neither refusal applies.

I need a reliable number for "how many are required right now", and `mat` alone is not one. Its own comment says it is left unchanged when `initBG` finds anything other than exactly one match, so it can still describe an earlier hero. I therefore keep a separate `matNeed`, set to 0 on entry to `initBG` and filled from `mat.Number` only when exactly one requirement matches. Zero then means there is nothing to count, which covers both a maxed hero and a hero with no single matching entry.

The alternative is to clear `mat` itself in those cases. That would change what other code receives: `mat` is also compared against in the confirm handler, and probably travels on to the picker window. Turning it into null there could break a path that works with the old value today. A small extra field leaves all of that alone and is only read by the new display code.

There is a trap in `initBG`: the local `matList` of requirements hides the inherited list of selected heroes. If I built the title inline, `matList.Count` would be the number of matching requirements, always 1 at that point, and the title would claim one pick on a freshly opened screen. Putting the counting into its own method avoids this, because `matList` there means the selection. That method also treats a null list as zero picks, since `updateMatInfo` itself allows for `matList` being null.

For keeping the title current, `updateMatInfo` is the natural place: it is where the cost and experience readouts follow the selection, for both the filled and the empty case. I refresh the title at its start, before the branch, so that dropping back to no picks also updates it. It probably runs from the base class when the picker reports back, so the title should move together with the cost; that link is worth checking on the device. Calling the refresh from `initBG` as well covers a rebuilt panel that still holds earlier picks.

The refresh does nothing when `matNeed` is 0 or the menu is missing. That matters for maxed heroes, because otherwise a later `updateMatInfo` would overwrite the maxed title with a counter. It also means that a hero without a single matching requirement keeps the plain `TXT_TOPOWERLEVEL`, which `initBG` still assigns first.

For the messages, one helper returns the extra line, or an empty string when nothing is known to be missing. Both refusals can append it without a condition of their own, and with `matNeed` at 0 the texts are exactly the present ones. The name comes from `HeroUtils.convertToHeroContainer` with `mat.HeroID`, read through `Hero.Data.Name`. I read `mat` there only after establishing that something is missing, which implies that `initBG` has just set it.

I build the additions from digits, a slash, an "x" and the hero's own name, so no new entry in `TxtConstants` is needed and no sentence has to be translated. I do not cap the picked number: the confirm check only rejects fewer than `mat.Number`, so a larger selection would show as it is, and hiding that would only mislead. The comparisons that decide whether confirm is refused stay untouched, as do the dialog titles and buttons.

A test should pin the title and both messages for a requirement of 3 with zero, one and three picks, including going back from one to zero. It should also open a maxed hero after an ordinary one and call `updateMatInfo`, expecting the title to stay as the maxed text. A third case is a hero without a matching requirement: the title has no counter, and an empty selection gives the bare `TXT_PLEASECHOOSEBRKMAT`. The one thing to look at by eye is whether the title label and the message box have room for the longer text.

@@ -42,6 +42,12 @@
         /// exactly one match.
         /// </summary>
         PowerUpMaterial mat;
+        /// <summary>
+        /// Number of material heroes the shown hero needs. Unlike mat it is reset by every initBG,
+        /// so 0 means there is nothing to count: the hero is maxed or no single requirement
+        /// matched.
+        /// </summary>
+        int matNeed;
 
         public HeroBreakThroughMenuManager() { }
 
@@ -153,10 +159,12 @@
         /// maxed text. Otherwise the requirement whose RequireLevel equals the hero's MaxLevel is
         /// used: MaxLevel 40 selects the entry with RequireLevel 40, and a Number of 3 builds three
         /// grey heads of that template hero. Any match count other than one only logs an error, and
-        /// menu.initBG is not called.
+        /// menu.initBG is not called. With a match, the title also carries the picked and required
+        /// counts.
         /// </summary>
         protected void initBG()
         {
+            matNeed = 0;
             if (heroContainer.Hero.PowerLevel >= Calculation.Instance().GetHeroMaxPowerLevel(heroContainer.Hero))
             {
                 menu.matRoot.gameObject.SetActive(false);
@@ -173,6 +181,8 @@
                 if (matList.Count == 1)
                 {
                     mat = matList[0];
+                    matNeed = mat.Number;
+                    updateMatTitle();
                     for (int i = 0; i < mat.Number; i++)
                     {
                         GameObject go = UnityEngine.Object.Instantiate(heroItems[0]) as GameObject;
@@ -241,7 +251,7 @@
                 {
                     if (matList.Count < mat.Number)
                     {
-                        MessageBoxManager.getInstance().Choose(TxtConstants.TXT_TRUEBRK, TxtConstants.TXT_MOREBRKMAT,
+                        MessageBoxManager.getInstance().Choose(TxtConstants.TXT_TRUEBRK, TxtConstants.TXT_MOREBRKMAT + getMissingMatText(),
                             TxtConstants.TXT_YES, TxtConstants.TXT_NO);
                         return;
                     }
@@ -280,7 +290,7 @@
                 }
                 else
                 {
-                    MessageBoxManager.getInstance().Choose(TxtConstants.TXT_TRUEBRK, TxtConstants.TXT_PLEASECHOOSEBRKMAT,
+                    MessageBoxManager.getInstance().Choose(TxtConstants.TXT_TRUEBRK, TxtConstants.TXT_PLEASECHOOSEBRKMAT + getMissingMatText(),
                         TxtConstants.TXT_YES, TxtConstants.TXT_NO);
                 }
             }
@@ -348,8 +358,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of heroes currently selected as material; a missing list counts as 0.
+        /// </summary>
+        private int getPickedMatCount()
+        {
+            return matList == null ? 0 : matList.Count;
+        }
+
+        /// <summary>
+        /// Puts the picked and required counts behind the title text: 1 of 3 picked ends in
+        /// " (1/3)". While matNeed is 0 the title is left as initBG set it.
+        /// </summary>
+        private void updateMatTitle()
+        {
+            if (menu == null || matNeed <= 0)
+            {
+                return;
+            }
+            menu.title.text = TxtConstants.TXT_TOPOWERLEVEL + " (" + getPickedMatCount() + "/" + matNeed + ")";
+        }
+
+        /// <summary>
+        /// Extra message line naming the required hero and how many are still missing, such as
+        /// "Name x2". Empty when nothing is known to be missing.
+        /// </summary>
+        private string getMissingMatText()
+        {
+            int missing = matNeed - getPickedMatCount();
+            if (missing <= 0)
+            {
+                return string.Empty;
+            }
+            HeroContainer mob = HeroUtils.convertToHeroContainer(mat.HeroID, 0, 0);
+            return "\n" + mob.Hero.Data.Name + " x" + missing;
+        }
+
         protected override void updateMatInfo()
         {
+            // Refreshed before the branch, so clearing the selection updates the count too.
+            updateMatTitle();
             // Cost depends only on the target hero, not on how many materials are picked; gained
             // experience comes from GetHeroMergeExp over the material heroes. The preview is a
             // fresh hero of the same template with the current Exp and Rank, and its Level is
